The group war report lists can show the same reports twice. The next page is requested from RecordPage, which only moves once a reply has been handled, so asking again before the answer arrives requests the same page a second time, and both answers are treated as new data. Each page of a report list should count only once until the records are reset, in the preliminary, Final1, Final2 and Final3 lists alike. A repeated answer should be ignored without another notification. Different lists, days, types or nicknames must not block each other, and what is sent to the server stays unchanged.

All four report-list branches start the same way: they read the page from the request, read pagecount and listvo from the response, and go on to the test that decides whether the list has ended. Nothing there asks whether this page has been handled before. The values then probably go straight onto the end of mRecords, so a page answered twice ends up in the list twice.

A second answer for one page is easy to provoke. GroupWarRecord asks for mModel.RecordPage + 1 in both the Final2 and the Final3 list, and RecordPage is the page of the last paged reply handled. Between sending a request and handling its reply the number does not move, so a second request in that window names the same page. The same probably holds while a first request is still chaining its early pages, where a repeat could also start a second chain behind the first.

Take Final2 with cityid 0, type 2, an empty nickname, RecordPage at 3 and a pagecount of 6. Two quick requests both name page 4. Today the first reply passes through the branch, and so does the second, with the same listvo. With the new check, the first reply stores the key "10_0_2__4" and carries on; the second finds that key and returns before pagecount is even read. A later request for page 5 gives "10_0_2__5", which is new, so the list keeps growing normally.

I considered refusing the repeat at the sending side with a "request pending" flag. That flag would have to be released on every refused or lost reply, and one missed case would leave the list unable to load more until a reset. Checking on arrival has no such trap: a page is marked only when an answer for it reaches the branch, so a request that never gets an answer can simply be sent again. The price is an occasional redundant round trip, which is harmless. It also leaves the request contents alone, so the server sees exactly what it sees now.

The page number alone is too weak as a marker. The four flows share one record list, and a late reply from one list could then use up page 1 and block page 1 of another. So the key starts with the command number and includes the fields that select the list: day, type and nickname for the preliminary; round and the two unique fields for Final1; cityid, type and nickname for Final2; round, ctype and nickname for Final3. The page comes last and is an integer, so an underscore in a nickname cannot make two pages of a list look alike. TakeRecordPage does the lookup and the marking in one step, which keeps the four branches short and consistent.

ResetRecord has to forget the marks together with clearing mRecords, otherwise reopening the same list would have its page 1 ignored and stay empty. A caller that restarts the same list without a reset will now find its repeated pages ignored; the existing comment already demands a reset before any new list, so I accept that. A late reply from a different list arriving after a reset is still taken. Telling those apart is a separate problem, and the wider key at least ensures such a reply does not push out the new list's own page.

The check sits directly after the page is read, ahead of the end-of-list test. A repeated answer therefore cannot touch mIsEnd, trigger a further page or notify observers again. An empty page is marked as well, which is fine, because an empty page ends the list anyway. The marks stay few, one short string per page, so a plain List of strings with Contains is enough and needs no new import.

A test should deliver the same page twice for each of the four commands and expect one set of records and no second GetRecordSucceed. It should also deliver page 1 for two different types or nicknames and expect both to be accepted, and call ResetRecord and then deliver page 1 of the same list again, expecting it to load.

@@ -26,6 +26,11 @@
     /// Page number of the last paged reply handled; starts at 1 and ResetRecord sets it back to 1.
     /// </summary>
     private int mRecordPage = 1;
+    /// <summary>
+    /// Keys of the report pages already taken since the last ResetRecord, each made of the command
+    /// number, the fields that select the list and the page number.
+    /// </summary>
+    private List<string> mTakenPages = new List<string>();
 
     /// <summary>
     /// Set when a paged reply is the last page or comes back empty; the paged Do methods return
@@ -203,6 +208,12 @@
             else if (type > 1)//查看戰報明細
             {
                 int page = (int)request["page"];
+                // The same page can be answered twice when it is requested again before the first
+                // reply arrives; only the first answer counts.
+                string list = "8_" + request["day"] + "_" + type + "_" + request["nickname"];
+                if (!TakeRecordPage(list, page))
+                    return;
+
                 int counts = (int)response["pagecount"];
                 List<GroupWarReportValue> values = ObjectHelper.Get<List<GroupWarReportValue>>(response["listvo"]);
                 // The list ends when the page equals pagecount or the page is empty. For example,
@@ -262,6 +273,10 @@
                 else if (round == 1 || round == 8 || round == 16 || round == 32)
                 {
                     int page = (int)request["page"];
+                    string list = "9_" + round + "_" + request["ak_unique"] + "_" + request["df_unique"];
+                    if (!TakeRecordPage(list, page))
+                        return;
+
                     int counts = (int)response["pagecount"];
                     List<GroupWarReportValue> values = ObjectHelper.Get<List<GroupWarReportValue>>(response["listvo"]);
                     if (counts == page || values.Count == 0)
@@ -358,6 +373,10 @@
             else if (type == 2 || type == 4 || type == 5 || type == 6)
             {
                 int page = (int)request["page"];
+                string list = "10_" + request["cityid"] + "_" + type + "_" + request["nickname"];
+                if (!TakeRecordPage(list, page))
+                    return;
+
                 int counts = (int)response["pagecount"];
                 List<GroupWarReportValue> values = ObjectHelper.Get<List<GroupWarReportValue>>(response["listvo"]);
                 if (counts == page || values.Count == 0)
@@ -423,6 +442,10 @@
             else if (round == 1 || round == 8 || round == 16 || round == 32)
             {
                 int page = (int)request["page"];
+                string list = "12_" + round + "_" + request["ctype"] + "_" + request["nickname"];
+                if (!TakeRecordPage(list, page))
+                    return;
+
                 int counts = (int)response["pagecount"];
                 List<GroupWarReportValue> values = ObjectHelper.Get<List<GroupWarReportValue>>(response["listvo"]);
                 if (counts == page || values.Count == 0)
@@ -775,13 +798,28 @@
     /// <summary>
     /// Clears the state shared by all four paged flows. Call it before starting any new list, or a
     /// finished previous list leaves the end flag set and the new request is dropped. Clearing also
-    /// empties the list object that observers already hold.
+    /// empties the list object that observers already hold, and forgets which pages were taken.
     /// </summary>
     public void ResetRecord()
     {
         mIsEnd = false;
         mRecordPage = 1;
+        mTakenPages.Clear();
         mRecords.Clear();
+    }
+
+    /// <summary>
+    /// Marks one page of a report list as taken. Returns false when that page was already taken
+    /// since the last ResetRecord, in which case the reply must be ignored.
+    /// </summary>
+    bool TakeRecordPage(string list, int page)
+    {
+        string key = list + "_" + page;
+        if (mTakenPages.Contains(key))
+            return false;
+
+        mTakenPages.Add(key);
+        return true;
     }
 
     #endregion
